When a NOTAM is deserialized, the list of airspace identifiers and the list of runway identifiers are each decoded by their own copy of the same steps. That shared layout should be decoded in one place so the two cannot drift apart, with saved briefings loading exactly as today.

The branches for representation types 2 and 3 both start by reading one byte as a count, allocating a string array of that size and filling it with that many ReadString calls. Only the name of the array differs. The layout is a single rule of the stored format, yet it is spelled out twice, and a later correction to one copy could easily miss the other. Each branch also carries hintsPartLength solely to size the array, run the loop and test for an empty list, although the array already knows its own length. In the runway branch that name is misleading as well, since it counts runway identifiers.

I move the count-and-strings read into a small private static method next to the deserializer and let both branches call it. The emptiness test then looks at the Length of the returned array. I considered folding the two branches together, but they build different things from their strings: one goes on to work out an ident and the other directly creates a NotamRunwayReferenceRepresentation. Only the reading is truly common. The type 4 branch is a separate case and I leave it alone.

The order and number of reads must not move, because saved data depends on them. Take a type 3 payload with count byte 2 followed by "09" and "27". Today hintsPartLength is 2, the array holds those two strings and the runway representation is set; with the shared method the array is the same and its Length of 2 passes the same test. With count byte 0, both forms consume just that byte, yield an empty array and set no override representation. A count of 255, the most one byte can hold, still reads 255 strings, and a stream that ends early still throws from the same ReadString call.

FirBriefing calls Notam.Deserialize with a reader, a version and null, and that signature is untouched. A test should pin types 2 and 3 with zero, one and several identifiers, and check that the stream position afterwards is right, so that whatever follows is still read correctly.

@@ -430,14 +430,11 @@
 					else if (representationType == 2)
 					{
 						// reference to existing airspace
-						int hintsPartLength = reader.ReadByte();
-						string[] acceptableIdentifiers = new string[hintsPartLength];
-						for (int hintIndex = 0; hintIndex < hintsPartLength; hintIndex++)
-							acceptableIdentifiers[hintIndex] = reader.ReadString();
+						string[] acceptableIdentifiers = ReadStringList(reader);
 
 						// A zero count leaves no override representation even though the hints
 						// part was read.
-						if (hintsPartLength >= 1)
+						if (acceptableIdentifiers.Length >= 1)
 						{
 							string ident;
 							// The legacy format stores only identifiers, so the type hint is
@@ -454,12 +451,9 @@
 					else if (representationType == 3)
 					{
 						// reference to runways
-						int hintsPartLength = reader.ReadByte();
-						string[] runwayIdentifiers = new string[hintsPartLength];
-						for (int hintIndex = 0; hintIndex < hintsPartLength; hintIndex++)
-							runwayIdentifiers[hintIndex] = reader.ReadString();
-
-						if (hintsPartLength >= 1)
+						string[] runwayIdentifiers = ReadStringList(reader);
+
+						if (runwayIdentifiers.Length >= 1)
 							notam.OverrideRepresentation = new NotamRunwayReferenceRepresentation(notam, runwayIdentifiers);
 					}
 					else if (representationType == 4)
@@ -482,6 +476,16 @@
 			}
 
 			return notam;
+		}
+
+		/// <summary>Reads a list of strings that is prefixed with its count as a single byte.</summary>
+		static string[] ReadStringList(BinaryReader reader)
+		{
+			string[] items = new string[reader.ReadByte()];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = reader.ReadString();
+
+			return items;
 		}
 
 		/// <summary>Writes a representation of this instance to a binary writer.</summary>
